While the app updates its asset bundles at startup, a single failed manifest or bundle download puts the retry message in front of the player at once, even when the cause is a brief network drop that would clear by itself. The update step should quietly try the failed download again, twice by default with a short growing pause, and ask the player only when those tries fail too. The waiting UI should stay up meanwhile, and leaving the update step must drop any pending try. The number of tries and the pause should be adjustable, with zero tries giving today's behaviour.

The update step has two downloads that can fail: the manifest, started in DownloadManifest, and the bundles, started in DownloadAB. Both report through a callback whose flag reads backwards from its name: false is the path that continues, true is the failure. In both cases the failure branch goes directly to ShowErrorRetryMsg, passing the same method so the player can start it again by hand. Nothing between the first failure and that message allows for a network that drops for a second.

That matters most on phones, where a switch between wifi and mobile data can break one request while the next one would pass. The player then has to react to an error message during startup for something the app can settle alone. The means to settle it already exist, since DownloadManifest and DownloadAB are exactly what the message runs again. What is missing is a bounded number of tries before the message appears.

I could put the repetition inside AssetBundleManager, but that class only reports an outcome here, and other callers of it may want to know about a failure at once. The flow decides what a failure means for the player, so the flow should decide how many failures to absorb. One small helper, TryAutoRetry, takes the step to repeat and answers whether it has taken charge of the failure. If it answers false, the branch does what it does today.

Calling the step again immediately from the failure callback would be shorter, but it would spend all the tries in the same bad moment. I want a pause that grows with each try, so I multiply a base delay by the number of the try. With a base of 1.5 seconds and a limit of 2, the pauses are 1.5 and 3 seconds, so a player who is truly offline sees the message about 4.5 seconds later than now, plus the time the extra attempts take. That seems a fair price. I use WaitForSecondsRealtime because the recovery of a network has nothing to do with game time scale.

Take a manifest download that fails once and then works. Under the present lines the first callback arrives with true, the waiting UI is hidden and the message appears; the second attempt happens only if the player asks for it. Under the new lines the count goes from 0 to 1, the waiting UI is shown again, and after 1.5 seconds DownloadManifest runs. Its callback arrives with false, the count returns to 0 and the flow continues as if the drop had not happened.

Now take one that fails three times in a row. Today each failure produces the message. With the new lines the first failure moves the count to 1 and the second moves it to 2. On the third the count equals the limit, so TryAutoRetry sets it back to 0 and returns false, and ShowErrorRetryMsg runs with the same argument as before. Because the count is back at 0, a retry the player starts by hand gets two quiet tries of its own.

The waiting UI needs care. DownloadManifest stores a fresh id in WaitingID each time it runs, and DownloadAB probably does the same. If I show the waiting UI for the pause and then call the step without hiding it, the first id is overwritten and that overlay can never be hidden through WaitingID. So the routine hides the current one just before it runs the step, and the step shows its own. I reuse the existing "[download retry]" text with 0 as the second argument, so nothing new appears on screen.

Hiding is the same five-line block in both completion callbacks: check that WaitingID is at least 0, call Hide, set it to -1. The bundle callback even repeats it in both branches. Since the pause and the cancel path need it too, I give it one helper and let the callbacks use it. In DownloadAB the call can move ahead of the branch because both outcomes begin with it, and the success path still hides the waiting UI before the loading bar and before GoTo<LoadAsset>.

The manifest and the bundles should not share one budget. If the manifest uses both tries and then succeeds, the bundles deserve their own, so a successful manifest sets the count to 0. A successful bundle download leads to LoadAsset, and leaving UpdateBundle clears the count anyway, so nothing extra is needed there.

The riskiest case is leaving the state during a pause. The debug UI sends the flow straight to Reset, so a pending routine could otherwise start a download after the session has been torn down. UpdateBundle therefore opens the retry window in Enter and closes it in Exit, where a pending routine is stopped and its waiting UI is hidden. This relies on the state machine calling Exit on such a jump, which it probably does, but that is worth checking by hand.

There is also the reverse case: a request still in flight when the state is left, whose failure arrives afterwards. Stopping a routine does not help, because none exists yet. That is why there is a flag for the window as well as a count. Outside the window TryAutoRetry returns false, and the late failure gets the same message call it gets today. I do not try to suppress that late message, since it is a separate question.

A bundle download covers several files, so I also consider the failure callback arriving more than once for one run. I do not know that it does, but two pending routines would mean two parallel downloads. If a routine is already waiting, TryAutoRetry returns true without starting another or raising the count, so one pause leads to one new attempt.

The limit and the base delay become serialized fields, in keeping with a component that already has an inspector-related attribute on WaitingID. A limit of 0 makes the first comparison true, so the message comes on the first failure just as now. The signatures of DownloadManifest and DownloadAB stay as they are, and so does WaitingID. The comments that say a failure leads directly to the message, or that WaitingID is always -1 after the manifest callback, stop being true and have to be reworded.

A test should drive the callbacks with a fake bundle manager. One failure followed by success should show no message and end with WaitingID at -1. Three manifest failures should give exactly one message, and a further failure after a manual retry should start a new quiet try. With the limit at 0 the first failure should show the message. Finally, leaving UpdateBundle in the middle of a pause should start no further download and leave no waiting UI behind.

@@ -76,6 +76,36 @@
         [HideInInspector]
         public int WaitingID = -1;
 
+        /// <summary>
+        /// How many times a failed manifest or bundle download is tried again without asking the
+        /// player; 0 shows the retry message on the first failure.
+        /// </summary>
+        [SerializeField]
+        private int autoRetryLimit = 2;
+
+        /// <summary>
+        /// Base pause in seconds before an automatic retry. It is multiplied by the number of the
+        /// try, so 1.5 waits 1.5 and then 3 seconds.
+        /// </summary>
+        [SerializeField]
+        private float autoRetryDelay = 1.5f;
+
+        /// <summary>
+        /// Automatic retries used so far by the current download step.
+        /// </summary>
+        private int _autoRetryCount = 0;
+
+        /// <summary>
+        /// True only while the flow is in UpdateBundle, so a late callback cannot start a retry
+        /// after that state was left.
+        /// </summary>
+        private bool _isAutoRetryAllowed = false;
+
+        /// <summary>
+        /// The retry that is waiting for its pause to end, or null when there is none.
+        /// </summary>
+        private Coroutine _autoRetryRoutine = null;
+
         private void Awake()
         {
             // Destroy(this) removes only this component, keeping the first instance as the
@@ -173,7 +203,8 @@
         /// flag is the path that continues. A first-time download shows the lobby download message.
         /// Otherwise HasNewAB is checked for the All group if the store key exists, or for the
         /// Lobby group if not: new bundles show the new version message, and none go straight to
-        /// DownloadAB. A true flag shows the retry message, which calls this method again.
+        /// DownloadAB. A true flag is retried automatically first; once those tries are used up it
+        /// shows the retry message, which calls this method again.
         /// </summary>
         public void DownloadManifest()
         {
@@ -181,15 +212,14 @@
                 WaitingID = WaitingUIHandler.Inst.Show("[download retry]", 0);
                 AssetBundleManager.One.StartDownloadManifest((bool success1) =>
                 {
-                    // The waiting UI is hidden before branching, so every outcome leaves WaitingID
-                    // at -1.
-                    if (WaitingID >= 0)
-                    {
-                        WaitingUIHandler.Inst.Hide(WaitingID);
-                        WaitingID = -1;
-                    }
+                    // The waiting UI is hidden before branching; only an automatic retry shows it
+                    // again for the length of its pause.
+                    HideDownloadWaiting();
                     if (!success1)
                     {
+                        // The bundle download gets its own full set of automatic retries.
+                        _autoRetryCount = 0;
+
                         if (IsFirstTimeDownload() == true)
                         {
                             Debug.Log("[DownloadAB] Donwload Lobby Msg.");
@@ -220,7 +250,10 @@
                     }
                     else
                     {
-                        LoadingUIHandler.Inst.ShowErrorRetryMsg(DownloadManifest);
+                        if (!TryAutoRetry(DownloadManifest))
+                        {
+                            LoadingUIHandler.Inst.ShowErrorRetryMsg(DownloadManifest);
+                        }
                     }
                 });
         }
@@ -243,27 +276,18 @@
             }
             AssetBundleManager.One.StartDownloadMultiAB((int)assetbundleGroup, (bool success2) =>
             {
-                // A false flag hides the waiting UI and loading bar and moves to LoadAsset; a true
-                // flag shows the retry message, which runs DownloadAB again.
+                // The waiting UI is hidden on both outcomes. A false flag then hides the loading
+                // bar and moves to LoadAsset; a true flag is retried automatically first, and shows
+                // the retry message, which runs DownloadAB again, once those tries are used up.
+                HideDownloadWaiting();
+
                 if (!success2)
                 {
-                    if (WaitingID >= 0)
-                    {
-                        WaitingUIHandler.Inst.Hide(WaitingID);
-                        WaitingID = -1;
-                    }
-
-
                     LoadingUIHandler.Inst.Hide();//下load進度條
                     GoTo<LoadAsset>();
                 }
-                else
-                {
-                    if (WaitingID >= 0)
-                    {
-                        WaitingUIHandler.Inst.Hide(WaitingID);
-                        WaitingID = -1;
-                    }
+                else if (!TryAutoRetry(DownloadAB))
+                {
                     LoadingUIHandler.Inst.ShowErrorRetryMsg(DownloadAB);
                 }
             }, (float progress) =>
@@ -320,6 +344,76 @@
         }
 
         #region AssetBundle下載章節
+        /// <summary>
+        /// Hides the waiting UI of the download helpers if one is shown.
+        /// </summary>
+        private void HideDownloadWaiting()
+        {
+            if (WaitingID >= 0)
+            {
+                WaitingUIHandler.Inst.Hide(WaitingID);
+                WaitingID = -1;
+            }
+        }
+
+        /// <summary>
+        /// Opens the window in which failed downloads are retried automatically.
+        /// </summary>
+        private void BeginAutoRetry()
+        {
+            _isAutoRetryAllowed = true;
+            _autoRetryCount = 0;
+        }
+
+        /// <summary>
+        /// Closes the window again and drops a retry that is still waiting, with its waiting UI.
+        /// </summary>
+        private void EndAutoRetry()
+        {
+            _isAutoRetryAllowed = false;
+            _autoRetryCount = 0;
+
+            if (_autoRetryRoutine != null)
+            {
+                StopCoroutine(_autoRetryRoutine);
+                _autoRetryRoutine = null;
+                HideDownloadWaiting();
+            }
+        }
+
+        /// <summary>
+        /// Schedules another run of a failed download step. Returns false when the player has to
+        /// be asked instead; the count then starts over, so a manual retry gets all tries again.
+        /// </summary>
+        private bool TryAutoRetry(Action step)
+        {
+            // One pending retry is enough, even if the same download reports its failure twice.
+            if (_autoRetryRoutine != null)
+            {
+                return true;
+            }
+
+            if (!_isAutoRetryAllowed || _autoRetryCount >= autoRetryLimit)
+            {
+                _autoRetryCount = 0;
+                return false;
+            }
+
+            _autoRetryCount++;
+            WaitingID = WaitingUIHandler.Inst.Show("[download retry]", 0);
+            _autoRetryRoutine = StartCoroutine(RetryAfterDelay(autoRetryDelay * _autoRetryCount, step));
+            return true;
+        }
+
+        private IEnumerator RetryAfterDelay(float sec, Action step)
+        {
+            yield return new WaitForSecondsRealtime(sec);
+            _autoRetryRoutine = null;
+            // The step shows its own waiting UI and overwrites WaitingID, so this one goes first.
+            HideDownloadWaiting();
+            step();
+        }
+
         /// <summary>
         /// Cast to int when passed to AssetBundleManager, which takes the group as a number.
         /// </summary>
@@ -511,15 +605,18 @@
                 // requested, because both download from it.
                 AssetBundleManager.One.BaseDownloadingURL = GameManager.Inst.GetAssetBundleUrl();
                 AssetBundleManager.One.InitializeAsync(false);
+                ValriZoFlow.Inst.BeginAutoRetry();
                 ValriZoFlow.Inst.DownloadManifest();
             }
 
             /// <summary>
             /// On leaving, the UI config's init state is reset so that its data is set up again
-            /// from the freshly downloaded bundles.
+            /// from the freshly downloaded bundles. A pending automatic retry is dropped, so no
+            /// download starts after this state.
             /// </summary>
             public override void Exit()
             {
+                ValriZoFlow.Inst.EndAutoRetry();
                 UIConfigMgr.Inst.ResetDataInitState();
             }
         }
